The itinerary tests can read old results and still pass. The `Calculate` helper waits for the results' New search button. When the module is called again while earlier results are still on screen, that button is already there. The wait then ends at once, and the checks that follow may read the previous search's journeys, buttons and legs.

The Journeys test does exactly this when it searches the Crêtes over the Col results. Each calculation should be waited on for its own results. There should also be a case showing that a search made over shown results fully replaces them.

`Calculate` has two paths. Without a destination it clicks the form's Calculate button. With one, it calls `mMobility.CalculateItinerary` from a fixed departure on 7 January 2030 at `pHour`:00. Either way it then runs `Engine.RunUntil` until `cResults + "NewSearch"` is found, followed by `Engine.Run(10)`. The doc comment says as much: "Either way the wait is for the results' New search button."

The condition only tests whether a node exists. It does not check whether a new search has finished.

On the button path this is harmless. The form is only on screen when no results are shown, so the New search button cannot already exist when the click happens.

The module path is different. It can be called with results still displayed, and the Journeys test does so. It calculates to `cCol` at 7, clicks the second item, clicks the WALK mode button, and then calls `Calculate(new SearchAdressInfo { GpsCoord = cCretes }, 7, false)` without pressing New search. At that moment the Col results, with their New search button, are still on screen. `RunUntil` succeeds on its first check, and after ten frames the test asserts "WALK,BIKE,PRIVATETAXI" for the mode buttons and "Leg BIKE" for the legs.

If the module answers within those ten frames, the test passes for the right reason. If it answers later, those assertions run against a screen the new search has not yet touched. The results could also be left partly stale by the module itself, for example a BUS button or extra items kept from the Col search. In that case the test would be measuring timing rather than behaviour. The first search is safe because no results are shown before it, and the third because New search is clicked before it.

What the helper really needs to wait for is a result set different from the one held before the call. `mMobility.LastResearch` is what the tests read the journeys from, through `ToArray()`. It is probably a collection the module builds anew for each search. So I capture its reference before calling, then wait until `LastResearch` is non-null and no longer the same reference. Only after that do I wait for the New search button, then run the same ten frames as before.

I hold the earlier value as `object` so the helper does not depend on the exact declared type. If the module turned out to refill one list in place, the wait would time out and the assertion would fail loudly rather than pass silently. That is the right direction to fail in.

I considered two alternatives. One is to compare `LastResearchInfo`. But that is probably set when the request is made, not when the answer arrives, so it could change while the old results are still displayed. The other is to wait for the New search button to disappear and then reappear. But nothing shows the module hiding the results when called directly, so that wait could hang. The result collection is the value set last, when the journeys exist. The button wait is kept after it because the assertions read the screen, not just the module.

The button path gains the same wait at no cost. Before the first search `LastResearch` is probably null, and the non-null check covers that start. The Valvovo test behaves as before.

With the helper fixed, the second Journeys search can be checked more sharply.

- After it, `mMobility.LastResearchInfo.To.GpsCoord` should equal `cCretes`.
- The modes of `LastResearch`, one per itinerary, should read "WALK,BIKE,PRIVATETAXI". This matches the first search's order with the two buses gone.
- `cItem + "[3]"` should not be found. The Col search had five items; a three-result search must leave only indices 0 to 2. Under the old wait this check could catch the leftover fourth Col item.

For the third search, which follows New search, I add that the destination held is `cCol.GpsCoord`. This confirms that the arrival times read next belong to it.

A dedicated case pins down replacement directly. It calculates to the Col at 7, clicks the second item, then calculates an arrival for 13:00 over those results. The expected values come from what the Journeys test already establishes for the same two searches:

- The first two journeys arrive at "12:32:00,07:47:00".
- The first item shows "12:18 → 12:32". The Journeys test shows this text for the 12:15 bus, leaving the Office at 12:20 after a walk.
- The drawn legs read "Leg WALK,Leg BUS 1,Leg WALK".

This shows the earlier selection of item 1 is not carried over. The Valvovo test draws the first journey's legs right after a search with no click, so the first item being selected by default is established behaviour.

The same case then searches the Crêtes over these bus results, again without New search. The ModesLine buttons must be exactly "WALK,BIKE,PRIVATETAXI", with no BUS button left from the Col results. The legs must be "Leg BIKE", the destination `cCretes`, and there must be no fourth item.

Here is the race with the old helper. In the Crêtes-over-Col search, the check made right after the call finds the Col New search button. Ten frames later the screen may still show BUS among the mode buttons and "Leg WALK" from the WALK filter. Whether the assertions see that depends on how fast the module answers. With the new helper, the wait only ends once `LastResearch` has been replaced, which then holds the three Crêtes journeys. The ModesLine and legs are read from a screen built after that.

For a first search, `LastResearch` goes from probably null to the five Col journeys. That satisfies the new condition as soon as they exist, exactly where the old wait would also have ended.

Nothing else in the file changes. `Type`, `Go`, `DragPin` and the other tests are untouched. `Calculate` keeps its signature and defaults, so every existing call reads the same. No existing assertion is loosened. The only difference a reader of the tests notices is that a search made over shown results is now waited on and checked, rather than assumed.

@@ -49,11 +49,13 @@
 
     /// <summary>
     /// Without a destination the form's button is used; with one, the module is called from a fixed
-    /// departure on a fixed day at pHour:00. Either way the wait is for the results' New search
-    /// button.
+    /// departure on a fixed day at pHour:00. Either way the wait is first for results other than
+    /// those held before the call, then for the results' New search button: the button of an
+    /// earlier search may still be on screen when the module is called over its results.
     /// </summary>
     private void Calculate(SearchAdressInfo pTo = null, int pHour = 0, bool pArrival = false)
     {
+        object lBefore = mMobility.LastResearch;
         if (pTo == null)
         {
             Click(cSearch + "Calculate");
@@ -62,6 +64,7 @@
         {
             mMobility.CalculateItinerary(new SearchAdressInfo { GpsCoord = new Vector2(45.12611f, 5.69086f) }, pTo, new DateTime(2030, 1, 7), pHour, 0, pArrival);
         }
+        Assert.True(Engine.RunUntil(() => mMobility.LastResearch != null && !ReferenceEquals(mMobility.LastResearch, lBefore), 100));
         Assert.True(Engine.RunUntil(() => Engine.Find(cResults + "NewSearch") != null, 100));
         Engine.Run(10);
     }
@@ -209,6 +212,10 @@
 
         // loin des arrêts : ni bus ni covoiturage, le vélo choisi
         Calculate(new SearchAdressInfo { GpsCoord = cCretes }, 7, false);
+        // The results are those of the Crêtes, not the Col journeys still shown before the call.
+        Assert.Equal(cCretes, mMobility.LastResearchInfo.To.GpsCoord);
+        Assert.Equal("WALK,BIKE,PRIVATETAXI", string.Join(",", mMobility.LastResearch.Select(i => i.Modes.Single())));
+        Assert.Null(Engine.Find(cItem + "[3]"));
         Assert.Equal("WALK,BIKE,PRIVATETAXI", string.Join(",", Engine.Find(cResults + "ModesLine").GetComponentsInChildren<Button>().Select(b => b.name)));
         Assert.Equal("Leg BIKE", Legs());
         Click(cResults + "NewSearch");
@@ -218,10 +225,32 @@
 
         // arriver pour 13:00 : bus au Col à 12:32 puis 07:47, les autres à 13:00
         Calculate(cCol, 13, true);
+        Assert.Equal(cCol.GpsCoord, mMobility.LastResearchInfo.To.GpsCoord);
         lIts = mMobility.LastResearch.ToArray();
         Assert.Equal("12:32:00,07:47:00", string.Join(",", lIts.Take(2).Select(i => i.Legs[1]["arrival"].Value.Substring(11))));
         // Journeys other than the buses arrive exactly at the requested 13:00.
         Assert.All(lIts.Skip(2), i => Assert.Equal(new DateTime(2030, 1, 7, 13, 0, 0), i.ArrivalTime));
+    }
+
+    [Fact]
+    public void Journeys_ASearchOverShownResultsReplacesThem()
+    {
+        StartValvovo();
+        Calculate(cCol, 7, false);
+        Click(cItem + "[1]");
+
+        // Without New search, the arrival search is made over the Col results still on screen.
+        Calculate(cCol, 13, true);
+        MobilityModule.Itinerary[] lIts = mMobility.LastResearch.ToArray();
+        Assert.Equal("12:32:00,07:47:00", string.Join(",", lIts.Take(2).Select(i => i.Legs[1]["arrival"].Value.Substring(11))));
+        // The first result is selected again, whatever was picked before: the 12:15 bus.
+        Assert.Equal(("12:18 → 12:32", "Leg WALK,Leg BUS 1,Leg WALK"), (Text(cItem + "/Times"), Legs()));
+
+        // Far from the stops, over the bus results: no BUS button and no fourth item are left.
+        Calculate(new SearchAdressInfo { GpsCoord = cCretes }, 7, false);
+        Assert.Equal("WALK,BIKE,PRIVATETAXI", string.Join(",", Engine.Find(cResults + "ModesLine").GetComponentsInChildren<Button>().Select(b => b.name)));
+        Assert.Null(Engine.Find(cItem + "[3]"));
+        Assert.Equal(("Leg BIKE", cCretes), (Legs(), mMobility.LastResearchInfo.To.GpsCoord));
     }
 
     [Fact]
